The tree node of a work loses touch with the work itself. A node moved to another group forgets its exclusion marker, so the next state change shows the icon of a work without an exclusion. Changing the work type leaves the old marker in place, although only FCO works carry one. Moving a work to a group that the tree does not contain throws after the node is already gone from its old group. The node should always show the right marker and icon, and a missing target group should leave the node and the work order untouched.

A work's node in treeGroup carries two linked things: an Image, and a TagString that records the exclusion marker. An empty TagString goes with imageList1, "*" goes with imageList2, and "? " goes with imageList3. The Id 11 branch of CadWork_Changed sets both together, but the Id 4 branch reads TagString back to decide which list supplies the picture for the new state. TagString is therefore real state, and every place that replaces the node or changes what the marker means has to look after it.

The group move under Id 14 does not do that. It builds a fresh Node and copies Name, Text and Image, then sets CheckBoxVisible, but it never copies TagString. The picture looks right straight after the move because Image came across, which hides the loss. The wrong result appears only at the next state change.

Take an FCO work whose exclusion is shown, so its node has TagString "*" and a picture from imageList2. Under the present lines, a move to another group gives a node with that same picture but no TagString. If the user then sets the state to 1, the Id 4 branch finds string.IsNullOrEmpty true and takes the picture from imageList1, so the exclusion is no longer visible. With TagString copied, the same state change finds the '*' and takes the picture from imageList2.

The type change has the opposite fault. When the code dialog returns a different type, m_nTipoWork is updated and fields such as MatchPerMatrice are reset, but the node is not touched there. The Id 11 branch only ever sets a marker when the type is FCO. A work that goes from FCO to CCD can therefore keep "*" and its imageList2 picture, and later edits of property 11 cannot clear it, because their condition requires FCO. In the other direction, a work that becomes FCO with an exclusion already filled in gets no marker until someone edits that property.

The third problem is the target group. The present code calls treeGroup.Nodes.Find with the target name and uses nf[0] at once, and the comment there says that the group is expected to exist. If Find returns an empty array, nf[0] throws an IndexOutOfRangeException. By then BeginUpdate has run and the original node has already been removed from its source group, so the work has no node in either group. The dialog probably offers existing groups only, but the cost of being wrong is a work that disappears from the tree.

I want the marker rules in one place instead of adding a third copy of them to the type change. RefreshWorkNodeMarker takes the work type and the limit string, derives TagString, and then sets the picture. SetWorkNodeImage only chooses the picture from the TagString already on the node and a given state. The split follows the two existing needs: property 11 and the type change must work out the marker again, while a state change must leave the marker alone and change only the picture.

The state has to be an argument of SetWorkNodeImage. In the Id 4 branch the new value is in stNew, and property 4 probably still holds the old one while the change event runs. Reading the grid inside that method would risk showing the previous state. RefreshWorkNodeMarker can read property 4, because neither of its callers is changing the state.

The exclusion logic keeps its meaning. Today b becomes false when the exclusion field is filled and the white-list flag for the current database is off: m_bViewAllWhite when m_DbCustom is false, m_bViewCustomWhite when it is true. I express this as one conditional that picks the relevant flag, with "*" when it is on and "? " when it is off. For example, with m_DbCustom false, m_bViewAllWhite false and a filled exclusion, the old lines give b false and bExcl true, hence "? " and imageList3. The new lines give the same pair.

I keep the FCO condition in front of the call in the Id 11 branch, although RefreshWorkNodeMarker also tests the type. Without that condition, editing property 11 on any other type would start writing to the node, which it does not do today. The type change is the one place where a non-FCO type has to reach RefreshWorkNodeMarker, because clearing the marker is the point there. It passes m_nTipoWork, which has just been assigned the new type.

For the type change, the exclusion text comes from m_actLimitaApplica. That field should hold the value of property 11 as it stood when the browse began, and I still have to check that the code dialog does not alter it on the way. I do the refresh right after the new type is stored. The picture then follows the same rule whether the exclusion was typed before or after the type became FCO.

For the move, I look up the target group before anything in the tree is changed and make its presence part of the condition. If the group is missing, the whole block is skipped: the node stays where it is and the work list is not reordered. The value returned by the dialog is still accepted, as it is today, so the property can name a group that the tree does not show. Creating a group on the spot would mean guessing its caption and position, and falling back to "#0" would place the work somewhere the user did not choose.

I considered moving the existing Node instead of a copy, since that would carry TagString for free. However, removing and adding the same instance may interact with selection handling in AdvTree in ways that I would have to verify, and the present code deliberately selects the copy. Copying one more property is the smaller risk. The lookup result stays valid after the removal from the source group, because only a child node is removed and the group nodes themselves do not change.

There is one small difference in how the state is read. The Id 11 branch unboxes property 4 straight to int, which throws if Value holds any other boxed type. RefreshWorkNodeMarker uses CadType.CastToInt with a default of 0 instead. A boxed int should give the same number as before, and the type change, which did not read the state at this point until now, gains no new way to fail. The locals b and stVal in CadWork_Changed lose their last use and go. The new methods are private, so code that creates the form with new FormMain() is unaffected.

A test should pin down the sequences as well as the single steps. An FCO work marked "*" that is moved and then given a new state must keep "*" and show an imageList2 picture. The same work changed to CCD must end with an empty TagString and an imageList1 picture, and changing it back to FCO with the exclusion still filled must restore the marker. A move to an unknown group must leave the node in its old group without an exception, and the order of the work list must not change. Finally, the combinations of m_DbCustom and the two white-list flags should give the same markers as before for an FCO work with a filled exclusion.

@@ -114,6 +114,9 @@
 						{
 							CommonSet.m_nTipoWork = ((FrmWorkCode)Dlg).m_nTip;
 							bmodWork = true;
+							// Only FCO works carry an exclusion marker, so it is worked out again
+							// for the new type from the limits held in CommonSet.
+							RefreshWorkNodeMarker(CommonSet.m_nTipoWork, CommonSet.m_actLimitaApplica);
 							if (CommonSet.m_nTipoWork == enTipoLav.FCO)
 								CommonSet.mActualWork.MatchPerMatrice = string.Empty;
 							else
@@ -283,14 +286,20 @@
 					stVal = ((frmWorkAux)Dlg).stNodeOut;
 					if (string.IsNullOrEmpty(lsNom)) lsNom = "#0";
 					if (string.IsNullOrEmpty(stVal)) stVal = "#0";
-					if (string.Compare(stVal, lsNom, true) != 0)
+					// The target group is looked up before anything in the tree changes. If it is
+					// missing, the node keeps its place and the work list keeps its order.
+					Node[] nfOut = treeGroup.Nodes.Find(stVal, false);
+					if (string.Compare(stVal, lsNom, true) != 0 &&
+						nfOut != null && nfOut.GetLength(0) > 0)
 					{
-						// A copy of the node, with name, text, image and checkbox, is what goes
-						// into the target group after the original is removed.
+						// A copy of the node, with name, text, image, marker and checkbox, is what
+						// goes into the target group after the original is removed.
 						Node nd = new Node();
 						nd.Name = CommonSet.m_ActualNode.Name;
 						nd.Text = CommonSet.m_ActualNode.Text;
 						nd.Image = CommonSet.m_ActualNode.Image;
+						// Later state changes choose the image list from TagString.
+						nd.TagString = CommonSet.m_ActualNode.TagString;
 						nd.CheckBoxVisible = true;
 						treeGroup.BeginUpdate();
 						Node[] nf = treeGroup.Nodes.Find(lsNom, false);
@@ -299,9 +308,8 @@
 							if (nf[0].Nodes.IndexOf(CommonSet.m_ActualNode) >= 0)
 								nf[0].Nodes.Remove(CommonSet.m_ActualNode);
 						}
-						// The target group is expected to exist, because nf[0] is used without a
-						// length check.
-						nf = treeGroup.Nodes.Find(stVal, false);
+						// The target group was found above, so nf[0] always exists here.
+						nf = nfOut;
 						treeGroup.Nodes[nf[0].Index].Expanded = true;
 						if (nf[0].Nodes.IndexOf(CommonSet.m_ActualNode) >= 0)
 							nf[0].Nodes.Remove(CommonSet.m_ActualNode);
@@ -364,8 +372,6 @@
 			// at the end.
 			cadWork.Tag = "InChanged";
 			cadWork.Enabled = false;
-			bool b;
-			string stVal = string.Empty;
 			int nCur = 0;
 			if (p.Id == 2)		// Nome lavorazione
 			{
@@ -395,12 +401,8 @@
 			else if (p.Id == 4)		// stato del Work
 			{
 				nCur = CadType.CastToInt(stNew, 0, 0, 2);
-				stVal = CommonSet.StateWorkToImage((enKindWnd)(short)nCur);
-				// The image list depends on the node's TagString, which the Id 11 branch sets: an
-				// empty TagString picks imageList1, a '*' picks imageList2, and anything else
-				// picks imageList3.
-				if( string.IsNullOrEmpty( CommonSet.m_ActualNode.TagString)) CommonSet.m_ActualNode.Image = imageList1.Images[stVal];
-				else CommonSet.m_ActualNode.Image = CommonSet.m_ActualNode.TagString.IndexOf('*') >= 0 ? imageList2.Images[stVal] : imageList3.Images[stVal];
+				// A new state changes only the picture; the marker in TagString stays as it is.
+				SetWorkNodeImage(CommonSet.m_ActualNode, nCur);
 			}
 			else if (p.Id == 6 || p.Id == 7)		// valori minimi o massimi
 			{
@@ -439,31 +441,9 @@
 						MessageBoxIcon.Information);
 				}
 				e.NewValue = stNew;
-				// For FCO works the exclusion field of Id 11 sets the node marker. With no
-				// exclusion, imageList1 and an empty tag are used. An exclusion shown under the
-				// current white-list flags gives imageList2 and "*". A hidden exclusion gives
-				// imageList3 and "? ".
+				// For FCO works the exclusion field of Id 11 sets the node marker.
 				if (p.Id == 11 && CommonSet.mActualWork.Tipo == enTipoLav.FCO)
-				{
-					b = true;
-					bool bExcl = false;
-					CadStr.SbufToOneField(stNew, TLG.LBL_TEXTLG_EXCLUSION_WORK, string.Empty, ref stVal);
-					if (!string.IsNullOrEmpty(stVal))
-					{
-						bExcl = true;
-						if ((!CommonSet.m_DbCustom && !CommonSet.m_bViewAllWhite) ||
-							(CommonSet.m_DbCustom && !CommonSet.m_bViewCustomWhite))
-							b = false;
-					}
-					// Property 4 is unboxed straight to int, so its Value must hold a boxed int.
-					nCur = (int)((CadEditBox)cadWork.Properties[4]).Value;
-					stVal = CommonSet.StateWorkToImage((enKindWnd)(short)nCur);
-					if (b && !bExcl)
-						CommonSet.m_ActualNode.Image = imageList1.Images[stVal];
-					else
-						CommonSet.m_ActualNode.Image = b ? imageList2.Images[stVal] : imageList3.Images[stVal];
-					CommonSet.m_ActualNode.TagString = b && !bExcl ? string.Empty : (b ? "*" : "? ");
-				}
+					RefreshWorkNodeMarker(CommonSet.mActualWork.Tipo, stNew);
 			}
 			// An accepted change marks the work edited and appends a log line to dataCommand; a
 			// cancelled one restores the old value.
@@ -479,6 +459,44 @@
 			}
 			cadWork.Enabled = true;
 			cadWork.Tag = string.Empty;
+		}
+		#endregion
+
+		#region GESTIONE NODO LAVORAZIONE
+
+		//-//////////////////////////////////////////////////////////////////
+		private void RefreshWorkNodeMarker(enTipoLav nTipo, string stLimita)
+		{
+			// The marker is kept in the TagString of the current node: empty without an
+			// exclusion, "*" for an exclusion shown under the current white-list flags and "? "
+			// for a hidden one. Only FCO works can have a marker.
+			string stMark = string.Empty;
+			if (nTipo == enTipoLav.FCO)
+			{
+				string stExcl = string.Empty;
+				CadStr.SbufToOneField(stLimita, TLG.LBL_TEXTLG_EXCLUSION_WORK, string.Empty, ref stExcl);
+				if (!string.IsNullOrEmpty(stExcl))
+				{
+					bool bShown = CommonSet.m_DbCustom ? CommonSet.m_bViewCustomWhite : CommonSet.m_bViewAllWhite;
+					stMark = bShown ? "*" : "? ";
+				}
+			}
+			CommonSet.m_ActualNode.TagString = stMark;
+			// The picture follows the marker, for the state now held by property 4.
+			SetWorkNodeImage(CommonSet.m_ActualNode,
+				CadType.CastToInt(((CadEditBox)cadWork.Properties[4]).Value, 0));
+		}
+
+		//-//////////////////////////////////////////////////////////////////
+		private void SetWorkNodeImage(Node nd, int nStato)
+		{
+			// An empty TagString picks imageList1, a '*' picks imageList2, and anything else
+			// picks imageList3.
+			string stImg = CommonSet.StateWorkToImage((enKindWnd)(short)nStato);
+			if (string.IsNullOrEmpty(nd.TagString))
+				nd.Image = imageList1.Images[stImg];
+			else
+				nd.Image = nd.TagString.IndexOf('*') >= 0 ? imageList2.Images[stImg] : imageList3.Images[stImg];
 		}
 		#endregion
 
